ChooseExamData decides whether any exam date is selected by repeating the same list check in both halves of Date and again, long-hand, in DateWasSelected. The rule should be stated once so the two properties cannot drift apart, with behaviour unchanged for callers.

Date and DateWasSelected both depend on whether the selection holds at least one entry, and each works that out for itself. The Date getter tests that _selectedExamDates.Count is above zero before reading index 0, the Date setter runs the identical test to choose between replacing and appending, and DateWasSelected spells it out again as an if/else that returns true or false. Nothing is wrong with the results, but the three agree only because the expression has been copied faithfully. If the meaning of a selected date ever changed in one of them, Date could return the default value while DateWasSelected says true.

The class already has a name for this condition, so I let DateWasSelected return the comparison directly and have both accessors of Date ask it. A new private helper would only add a second name for the same question. Basing the answer on the value assigned through the DateWasSelected setter would be worse: the getter deliberately ignores _dateSelected, and the list has to remain the authority because Date reads from it. With the test gone from the Date getter, its two returns fit into one conditional expression.

With an empty list, the present getter falls through to new DateTime(), and DateWasSelected is false; the new lines give the same pair. Setting Date to 5 March 2004 on that list still appends it, after which DateWasSelected is true and Date returns that day. Setting 6 March 2004 next still overwrites index 0, so the count stays at 1. There is no recursion to worry about, since DateWasSelected looks only at the list count and never at Date.

DeleteExamData and OpenExamData derive from this class. DateWasSelected is not virtual, so even a subclass that hid it with its own member would not alter what Date sees here. A test should pin down the empty case, the append, the replacement with further entries left in place, and that assigning true to DateWasSelected on an empty list still reads back false. The comment in that getter should also say that Date now relies on it.

@@ -26,16 +26,14 @@
             get
             {
                 // An empty selection returns the default DateTime value instead of throwing.
-                if (_selectedExamDates.Count > 0)
-                    return (DateTime)_selectedExamDates[0];
-                return new DateTime();
+                return DateWasSelected ? (DateTime)_selectedExamDates[0] : new DateTime();
             }
 
             set
             {
                 // Replaces the first entry when one exists; otherwise appends, so setting Date on
                 // an empty list makes DateWasSelected true.
-                if (_selectedExamDates.Count > 0)
+                if (DateWasSelected)
                     _selectedExamDates[0] = value;
                 else
                     _selectedExamDates.Add(value);
@@ -46,12 +44,10 @@
         {
             get
             {
-                // Derived from the list count alone; the setter's _dateSelected value does not
-                // affect what this getter returns.
-                if (_selectedExamDates.Count > 0)
-                    return true;
-                else
-                    return false;
+                // The one test for an empty selection, which Date relies on as well. Derived from
+                // the list count alone; the setter's _dateSelected value does not affect what this
+                // getter returns.
+                return _selectedExamDates.Count > 0;
             }
             set
             {
